In wrapping electrode sections, the total height is the row height of whichever electrode was added last, multiplied by the number of rows. When electrodes need different heights, the reserved space depends on the order they arrive in, and can be too small for rows already filled. Let the owner of a section choose how rows are sized: as today, all rows as tall as the tallest electrode, or each row as tall as its own tallest. The total should follow the choice whenever it is made, and the height and starting offset of any row should be obtainable. Sections that choose nothing must keep today's total.

The height of a flexible section comes from a single statement, TotalFlexibleYDist = Ydist * Lines.Count, which runs each time an electrode is added. Ydist is the vertical step of the electrode being added at that moment, and the comment above the statement says so: it uses this item's row height for every row. Nothing about earlier electrodes survives the assignment, because ArrangeLine keeps a count, an accumulated width and a correction, but no height.

As long as every electrode needs the same step, that is fine. When steps differ, the last arrival decides for everybody. Take five electrodes on three rows, with steps 30 and 20 on the first row, 30 and 20 on the second, and 20 on the third. The present lines end with 20 * 3 = 60, although the first two rows alone need 60 between them and all three together need 80.

The comment on TotalFlexibleYDist says the value is scaled by 1.2 into FlexiblePartHeight. That margin does not cover the gap here: 60 becomes 72, still below 80. The error can also go the other way. With steps of 20 on the first two rows and a final electrode of 30 on the third, the present total is 90 where 20 + 20 + 30 = 70 is enough. So the result depends on insertion order, which is an odd thing for a layout height to depend on.

I do not want to simply replace the formula. HeadControl compares a shadow height with FlexiblePartHeight, so a different total for existing sections could change how the control sizes itself. The safe form is an option whose default is the present calculation, and callers that want better sizing ask for it.

Two alternatives are worth offering. One keeps rows evenly spaced but makes all of them as tall as the tallest electrode in the section, which looks regular and never comes up short. The other gives each row its own tallest electrode, which is the most compact arrangement that still fits everything. A boolean would force me to drop one of these or add a second flag later, so a small enum, FlexibleRowHeightMode, with LastElectrode, TallestInSection and TallestInRow is clearer. The section already exposes its alignment choices as enum members, so this matches how it is configured.

To support all three, each ArrangeLine needs a Height that grows to the tallest step placed on it, and the section needs to remember the most recent step. Both are recorded whichever choice is active. The tallest in the section is then just the largest row height, so it needs no separate running maximum that could drift from the rows.

Recording regardless of the choice matters because the choice may come late. If RowHeight were a plain field, setting it after the electrodes are in would leave TotalFlexibleYDist at its old value until another electrode arrived, while any query about row positions would already answer in the new way. I therefore make RowHeight a property whose setter recomputes the total straight away. TotalFlexibleYDist itself stays a public field, so code that reads it needs no change.

A total alone is not enough for uneven rows. Today a caller can get a row's top by multiplying its index by one step, and that stops being right as soon as rows differ. HeadControl already asks for location indices and probably does something of this sort when it draws, so it should be checked before any section is switched to TallestInRow. The section needs to answer both questions itself: GetFlexibleLineHeight for a row's height and GetFlexibleLineTop for the distance from the first row's top.

With the first example, TallestInSection gives a total of 90 with rows starting at 0, 30 and 60. TallestInRow gives 80, again with starts at 0, 30 and 60, but a last row only 20 tall. LastElectrode gives 60 with starts at 0, 20 and 40, the same total as now. In the second example, TallestInRow gives 70 and starts at 0, 20 and 40, against the present 90.

I define the total as the top of the row just past the end, so that total and offsets cannot disagree. For the two even choices, the top is a multiplication and not a repeated addition. That is deliberate: the default then computes the latest step times the row count, the same product as the present statement, and no rounding difference creeps in from summing floats.

Out-of-range rows need a defined answer. A height asked for a row that does not exist is 0. A top is clamped, so a negative index gives 0 and an index past the end gives the full height. This keeps an empty section harmless: no rows, height 0, total 0. A caller holding the -1 row index of an electrode with no position gets 0 from both, and should still check for that case itself, since 0 is also the valid top of the first row.

Grid and fixed-column sections are outside this. Row heights are only recorded where flexible rows are filled, so in those modes Height stays at its initial 0, and both queries answer 0. The names carry the word Flexible to make that plain, and the comments say it too. SetDefaults puts the choice back to LastElectrode and clears the remembered step next to the other flags it resets.

The comment on TotalFlexibleYDist has to change as well, since it promises row height times row count and mentions only inserts. The new wording says that the total follows RowHeight and is also rewritten when that is set. The mention of the 1.2 scaling stays. One consequence to keep in mind is that a FlexiblePartHeight already worked out from the old total does not move by itself, so a late change of RowHeight needs the layout deployed again.

A test should fill one section with steps that differ inside and between rows, then check the total under each choice, including a switch after the last electrode and back again to the default. It should assert that an untouched section gives the last step times the row count, that the top of the row past the end equals TotalFlexibleYDist in every mode, and that swapping a tall and a short electrode within a row leaves the two tallest-based totals alone provided the wrapping stays the same. The bounds deserve one case each: an empty section, a negative row and a row past the end.

@@ -98,11 +98,33 @@
 		public static ArrangeLocationIndices Empty { get { return new ArrangeLocationIndices( -1, -1 ); } }
 	}
 
+	/// <summary>
+	/// How the rows of a flexible section get their height.
+	/// </summary>
+	public enum FlexibleRowHeightMode
+	{
+		/// <summary>
+		/// Every row is as tall as the electrode added last needs.
+		/// </summary>
+		LastElectrode,
+
+		/// <summary>
+		/// Every row is as tall as the tallest electrode of the whole section needs.
+		/// </summary>
+		TallestInSection,
+
+		/// <summary>
+		/// Each row is as tall as its own tallest electrode needs, so rows can differ.
+		/// </summary>
+		TallestInRow
+	}
+
 	public class ElectrodeArrangeSection : IComparable
 	{
 		/// <summary>
 		/// One row of a section. LocalCount is the number of electrodes in the row. IncreasingWidth
 		/// adds up horizontal steps in flexible mode. XCorr is written by CalculateCorrection.
+		/// Height is the tallest vertical step in the row; it stays 0 outside flexible mode.
 		/// </summary>
 		public class ArrangeLine
 		{
@@ -110,6 +132,7 @@
 			public int LocalCount;
 			public float IncreasingWidth;
 			public float XCorr;
+			public float Height;
 
 			public ArrangeLine()
 			{
@@ -117,6 +140,7 @@
 				LocalCount = 0;
 				IncreasingWidth = 0f;
 				XCorr = 0f;
+				Height = 0f;
 			}
 
 			public override string ToString()
@@ -134,10 +158,33 @@
 		public bool VerticallyMirrored;
 		public bool VerticallyDoubled;
 		/// <summary>
-		/// Row height times row count for flexible sections, rewritten on every flexible insert;
-		/// DeployLayoutRects scales it by 1.2 into FlexiblePartHeight.
+		/// Height of all rows of a flexible section, measured as RowHeight says. It is rewritten on
+		/// every flexible insert and whenever RowHeight is set; DeployLayoutRects scales it by 1.2
+		/// into FlexiblePartHeight.
 		/// </summary>
 		public float TotalFlexibleYDist;
+
+		private FlexibleRowHeightMode _rowHeight = FlexibleRowHeightMode.LastElectrode;
+
+		/// <summary>
+		/// Vertical step of the electrode added last in flexible mode.
+		/// </summary>
+		private float LastFlexibleYDist;
+
+		/// <summary>
+		/// Chooses how flexible rows are sized. It can be set before or after the electrodes are
+		/// added, since TotalFlexibleYDist is recalculated at once. A layout that is already
+		/// deployed has to be deployed again to pick up the new total.
+		/// </summary>
+		public FlexibleRowHeightMode RowHeight
+		{
+			get { return _rowHeight; }
+			set
+			{
+				_rowHeight = value;
+				UpdateTotalFlexibleYDist();
+			}
+		}
 
 		/// <summary>
 		/// Starts at 9999 so the first grid UID below it becomes the start; GridLastUID starts at 0
@@ -189,6 +236,8 @@
 
 			HorizontallyMirrored = false;
 			VerticallyMirrored = false;
+			_rowHeight = FlexibleRowHeightMode.LastElectrode;
+			LastFlexibleYDist = 0f;
 			GridStartUID = (UID)9999;
 			GridLastUID = (UID)0;
 
@@ -324,8 +373,13 @@
 				Line.IncreasingWidth += Xdist;
 				Line.LocalCount++;
 
-				// Uses this item's row height for every row: a Ydist of 20 with 3 rows gives 60.
-				TotalFlexibleYDist = Ydist * Lines.Count;
+				// The row keeps its tallest step and the section keeps the latest one, whatever
+				// RowHeight says, so the choice can still change later. With the default choice a
+				// last Ydist of 20 with 3 rows gives 60.
+				if( Ydist > Line.Height )
+					Line.Height = Ydist;
+				LastFlexibleYDist = Ydist;
+				UpdateTotalFlexibleYDist();
 			}
 			TotalCount++;
 		}
@@ -522,6 +576,59 @@
 					Ydist *= 1.3f;
 			}
 			return Ydist;
+		}
+
+		/// <summary>
+		/// Height of one flexible row as RowHeight says. A row that does not exist gives 0, and so
+		/// does every row of a grid or fixed-list section.
+		/// </summary>
+		public float GetFlexibleLineHeight( int RowIndex )
+		{
+			if( RowIndex < 0 || RowIndex >= Lines.Count )
+				return 0f;
+
+			switch( RowHeight )
+			{
+				case FlexibleRowHeightMode.TallestInRow:
+					return Lines[RowIndex].Height;
+
+				case FlexibleRowHeightMode.TallestInSection:
+					float tallest = 0f;
+					foreach( ArrangeLine line in Lines )
+						tallest = Math.Max( tallest, line.Height );
+					return tallest;
+
+				default:
+					return LastFlexibleYDist;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the top of the first flexible row to the top of the given one. Row heights
+		/// 30, 30 and 20 under TallestInRow give 0, 30 and 60. A negative row gives 0, and a row
+		/// past the end gives the height of all rows.
+		/// </summary>
+		public float GetFlexibleLineTop( int RowIndex )
+		{
+			int Row = Math.Max( 0, Math.Min( RowIndex, Lines.Count ) );
+
+			// Even rows are multiplied rather than summed, which avoids piling up rounding errors.
+			if( RowHeight != FlexibleRowHeightMode.TallestInRow )
+				return GetFlexibleLineHeight( 0 ) * Row;
+
+			float RetVal = 0f;
+			for( int i = 0; i < Row; i++ )
+				RetVal += Lines[i].Height;
+			return RetVal;
+		}
+
+		/// <summary>
+		/// The total is the top of the row just past the last one, so it always agrees with
+		/// GetFlexibleLineTop.
+		/// </summary>
+		private void UpdateTotalFlexibleYDist()
+		{
+			TotalFlexibleYDist = GetFlexibleLineTop( Lines.Count );
 		}
 
 		public override string ToString()
